A decimal percentage set for the number line can only hold decimals such as "0.25"; an entry written "25%" makes the set fail to load. Authors should be able to write percentages that way, shown as written and placed where the equal decimal goes.

The dataset constructor runs every entry through float.Parse with the invariant culture, whatever the label. That call does not accept a percent sign, so "25%" throws a FormatException while the items are being built, and one such entry stops the whole dataset. The set is labelled DecimalPercentage, yet the most familiar way of writing a percentage is the one it refuses.

The stimulus is the raw string, and callers put it on the label and record it under "Stimulus", so the text has to stay "25%" and only the parsing should change. Asking authors to write "0.25" and adding the sign in the view would lose the distinction between the two notations, which is exactly what a mixed set would want to present. I therefore turn the sign into a division by 100 at parse time, so that percent keeps its meaning as a share of one and the existing multiplication by 1000 still gives the place on the line.

Under the present lines "0.25" gives percent 0.25 and value 250, while "25%" throws. With the new parsing both give 0.25 and 250, and "12.5%" gives 0.125 and 125. I accept the sign only for the decimal percentage label. In a whole number set "25%" would otherwise become 0.25 and land almost at zero without any warning, so there it should go on failing. Only one final sign is taken off, which means "25%%" is still rejected, as is a bare "%". Plain decimals go through the same float.Parse call as before.

A test should pin down that "25%" and "0.25" share percent and value while each keeps its own stimulus, that "12.5%" works, and that a whole number set still throws on a percent sign. The comment on the stimulus needs to mention the second notation. The label's font probably has a percent glyph, but that still has to be checked before such a set is used.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// The number as shown, and its value as written ("0.25" is 0.25).
+        /// The number as shown, and its value as written ("0.25" is 0.25; in a decimal percentage
+        /// set, so is "25%").
         /// </summary>
         public string stimulus;
         public float percent;
@@ -48,18 +49,32 @@
             MinNumberlineValue = min;
             MaxNumberlineValue = max;
             StimulusSet = numbers.ToList();
+            bool isPercentage = label == EFMatNumberLineDatasetItem.NumberSetLabel.DecimalPercentage;
             Items = StimulusSet.Select(number =>
             {
-                float percent = float.Parse(number, CultureInfo.InvariantCulture);
+                float percent = isPercentage ? ParsePercentage(number) : float.Parse(number, CultureInfo.InvariantCulture);
                 return new EFMatNumberLineDatasetItem
                 {
                     stimulus = number,
                     percent = percent,
-                    value = label == EFMatNumberLineDatasetItem.NumberSetLabel.DecimalPercentage ? percent * 1000 : percent,
+                    value = isPercentage ? percent * 1000 : percent,
                     numberLineMin = min,
                     numberLineMax = max
                 };
             }).ToList();
+        }
+
+        /// <summary>
+        /// The share of one that a percentage stands for, written as a decimal or with a percent
+        /// sign: "0.25" and "25%" are both 0.25.
+        /// </summary>
+        private static float ParsePercentage(string number)
+        {
+            if (number.LastOrDefault() == '%')
+            {
+                return float.Parse(number.Substring(0, number.Length - 1), CultureInfo.InvariantCulture) / 100;
+            }
+            return float.Parse(number, CultureInfo.InvariantCulture);
         }
     }
 
